A yes or no to the telemetry consent question only completes its notification when it is clicked in the popup. The same answer given any other way, such as from a toast, stores the consent but never reports the notification as handled. A second consent notification that is waiting also stays open after the first is answered, although consent is one choice for the whole application. Please make any yes or no, wherever it comes from, report every outstanding consent notification as handled, so nobody is asked again about something already decided. Other actions must leave the question open.

The consent question has two halves: storing the answer and telling the rest of the program that the notification is finished. Today these halves live in different places. PerformAction stores the answer through Program.Telemetry, and the two click handlers then call handleNotification, which raises NotificationHandled. Only a click in a FormTelemetryNotification goes through both.

The header comment states the consequence openly: a call that does not come from a form click records consent only. PerformAction receives a Notification in its first parameter, yet the yes and no cases never look at it. So a caller that knows exactly which notification was answered hands it over and gets no completion in return.

There is a second gap in the same area. handleNotification raises the event for form.CurrentNotification and nothing else. The comment in ChooseForm says that an existing form makes it return null, so a further consent notification can arrive while a popup is open and get no form of its own. Answering the open popup finishes one notification, and the other remains although it asks the very same question.

Take a concrete case. A popup shows notification A, and ChooseForm has also been called with notification B, for which it returned null. The user clicks Yes. Under the present lines consent becomes Allow and NotificationHandled is raised once, for A. B is still outstanding, so the notifier probably presents it next. Under the new lines consent becomes Allow and the event is raised for A and then for B.

Now the toast. Suppose PerformAction is called with notification A and ACTION_NO. At present SetUserConsent gets Forbid and that is all; A is never reported. Afterwards SetUserConsent still gets Forbid first, and then NotificationHandled is raised for A. If the call arrives with a null notification instead, there is nothing to report from the argument alone, which is why the handler needs a memory of what it has put before the user.

That memory is a plain list of pending notifications. Two methods see a notification on its way to the user: ChooseForm for the popup and GetVisual for the visual with the yes and no buttons. Both remember what they are given. In ChooseForm this has to happen before the loop over existing forms, because the notification that gets no form is precisely the one that is lost today. GetVisual is an iterator, so its body runs only when the result is enumerated; remembering there means that merely obtaining the sequence has no effect.

I considered keeping references to the forms and reading their current notifications when an answer arrives. That covers neither a notification shown only as a toast nor one that was refused a form, and it would make the handler care about when forms close. I also considered simply raising the event for the argument of PerformAction. That is smaller, but it leaves calls without a notification and the waiting duplicate exactly where they are now.

With the list in place, completion belongs in PerformAction, in the yes and no cases, right after consent is stored. The click handlers then shrink to one shared step: take the form's current notification, if the sender is such a form and has one, and pass it to PerformAction. They must no longer raise the event themselves, or a click would report the same notification twice. The cast on the bare null also goes, since a typed variable now selects the right overload.

Order matters a little. For a click, consent is stored before the event is raised, and I keep that, so a subscriber that looks at consent finds the new value. The answered notification is reported first and the others follow in the order they were remembered, which leaves the first event of a click the same as it is now.

Raising an event while walking a live list is the main trap. A subscriber may react by asking the handler for another form, and that would add to the list in the middle of the loop. So I copy the pending entries, clear the list, and only then raise. Anything remembered during the callbacks counts as a new question and waits for its own answer. An answered notification that is also pending is taken out of the copy before being put at the front, so one answer reports it once.

Some edge cases change on purpose. When a click comes from a sender without a current notification, nothing is raised today; now the pending ones are still reported, because the answer was given. When Program.Telemetry is null nothing is recorded, but a click finishes its notification even so at present, and I let every route behave that way. The switch's default case gets no completion, since an action that is neither yes nor no decides nothing. Uninitialize empties the list, so an answer that arrives after shutdown does not revive old entries.

A popup that goes away without an answer leaves its notification in the list, and a later answer reports it. That seems right, because the question really was open until then, and the cost is one reference. Membership uses the equality of Notification, which is probably by reference; if it compares by content, two equal notifications count as one, and that should be checked.

The notifier registers a single TelemetryNotificationHandler through AddNotificationHandler, so state in the instance is shared by all routes as intended. Two things about it still have to be checked. It should tolerate a NotificationHandled for a notification it has already dropped, in case it does its own clean-up after a toast. It should also call PerformAction on the thread where its subscribers expect the event, because that call can now raise it.

A test should subscribe to NotificationHandled and pin down the counts. PerformAction with A and ACTION_YES gives one event, for A. Enumerating GetVisual for A and for B and then answering No with a null notification gives two events, A before B, and a second answer of the same kind gives none. Remembering A and answering with B gives B first and then A. An unknown action gives no event and leaves A pending, so a following yes still reports it.

@@ -1,11 +1,11 @@
 /*
  * Asks the user for telemetry consent through a yes/no popup or toast and records the answer.
  * Notifications whose Item is a Telemetry object match, and ChooseForm builds a
- * FormTelemetryNotification with its Yes, No and don't-show events wired. A click calls
- * PerformAction without a notification, because the consent choice needs none. handleNotification
- * then raises NotificationHandled with the form's current notification, if it has one.
- * PerformAction itself never raises NotificationHandled, so a call that does not come from a form
- * click records consent only.
+ * FormTelemetryNotification with its Yes, No and don't-show events wired. ChooseForm and GetVisual
+ * remember every notification they are given as pending. Consent is one choice for the whole
+ * application, so a yes or no through PerformAction, from a form click or from anywhere else,
+ * records consent and then raises NotificationHandled for the answered notification, if there is
+ * one, and for every other pending one. Any other action leaves the pending ones alone.
  */
 using MailClient.Accounts;
 using MailClient.Common.UI;
@@ -23,6 +23,12 @@
 	class TelemetryNotificationHandler : INotificationHandler
 	{
 		/// <summary>
+		/// Notifications that were prepared for the user and whose question has no answer yet, in the
+		/// order they were remembered.
+		/// </summary>
+		private readonly List<Notification> pendingNotifications = new List<Notification>();
+
+		/// <summary>
 		/// <see cref="INotificationHandler.NotificationHandled"/>
 		/// </summary>
 		public event NotificationEventHandler NotificationHandled;
@@ -159,6 +165,10 @@
 		/// </summary>
 		public FormGenericNotification ChooseForm(IEnumerable<FormGenericNotification> frms, Notification notification)
 		{
+			// Remembered even when no form is returned below, because an answer given elsewhere
+			// settles this notification too.
+			rememberPending(notification);
+
 			// An existing form in the sequence makes this return null, so only one new form is
 			// created and wired per call with an empty sequence.
 			foreach (FormGenericNotification frm in frms)
@@ -196,6 +206,8 @@
 		/// </summary>
 		public void Uninitialize()
 		{
+			// An answer that arrives later must not report notifications from before.
+			pendingNotifications.Clear();
 		}
 
 		private void form_DontShowNotifications(object sender, EventArgs e)
@@ -211,29 +223,54 @@
 
 		private void Form_YesClicked(object sender, EventArgs e)
 		{
-			// The cast selects the Notification overload. A bare null would fit both PerformAction
-			// overloads and would not compile.
-			PerformAction((Notification)null, ACTION_YES);
-
-			handleNotification(sender);
+			answerFromForm(sender, ACTION_YES);
 		}
 
 		private void Form_NoClicked(object sender, EventArgs e)
 		{
-			PerformAction((Notification)null, ACTION_NO);
-
-			handleNotification(sender);
-		}
-
-		private void handleNotification(object sender)
-		{
-			// If the sender is not a FormTelemetryNotification, or the form has no current
-			// notification, nothing is raised. NotificationHandled never receives a null
-			// notification from this path.
-			if (sender is FormTelemetryNotification form
-				&& form.CurrentNotification is not null)
-			{
-				OnNotificationHandled(new NotificationEventArgs(this, form.CurrentNotification));
+			answerFromForm(sender, ACTION_NO);
+		}
+
+		private void answerFromForm(object sender, string action)
+		{
+			// Null if the sender is not a FormTelemetryNotification or the form has no current
+			// notification. The answer still counts then and settles whatever is pending.
+			Notification current = (sender as FormTelemetryNotification)?.CurrentNotification;
+
+			PerformAction(current, action);
+		}
+
+		/// <summary>
+		/// Keeps the notification until the consent question is answered.
+		/// </summary>
+		private void rememberPending(Notification notification)
+		{
+			if (notification is not null && !pendingNotifications.Contains(notification))
+			{
+				pendingNotifications.Add(notification);
+			}
+		}
+
+		/// <summary>
+		/// Reports the answered notification, if there is one, and then all other pending ones as
+		/// handled.
+		/// </summary>
+		private void settleQuestion(Notification answered)
+		{
+			// The list is copied and cleared first, because a subscriber may cause new notifications
+			// to be remembered while the event is being raised.
+			var settled = new List<Notification>(pendingNotifications);
+			pendingNotifications.Clear();
+
+			if (answered is not null)
+			{
+				settled.Remove(answered);
+				settled.Insert(0, answered);
+			}
+
+			foreach (Notification notification in settled)
+			{
+				OnNotificationHandled(new NotificationEventArgs(this, notification));
 			}
 		}
 
@@ -242,18 +279,24 @@
 			NotificationHandled?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Records a yes or no answer and reports the question as handled, whether the answer comes
+		/// from a form or not. The notification may be null.
+		/// </summary>
 		public void PerformAction(Notification n, string action, string itemId = null, string param = null)
 		{
 			switch (action)
 			{
 				case ACTION_YES:
 					// Because of the null-conditional call, nothing is recorded when
-					// Program.Telemetry is null.
+					// Program.Telemetry is null. The question is settled even then.
 					Program.Telemetry?.SetUserConsent(Telemetry.UserConsent.Allow);
+					settleQuestion(n);
 					break;
 
 				case ACTION_NO:
 					Program.Telemetry?.SetUserConsent(Telemetry.UserConsent.Forbid);
+					settleQuestion(n);
 					break;
 
 				default:
@@ -276,6 +319,10 @@
 		/// </summary>
 		public IEnumerable<NotificationVisual> GetVisual(Notification n)
 		{
+			// This runs only when the caller enumerates the result, so a notification becomes
+			// pending here once its visual is really built.
+			rememberPending(n);
+
 			// TelemetryMessage is a format string, and its placeholder is filled with
 			// BrandingUtils.BrandName.
 			yield return NotificationVisual.WithYesNo(Resources.UI.Notifications.TelemetryTitle, String.Format(Resources.UI.Notifications.TelemetryMessage, BrandingUtils.BrandName));
